Every update call in this part of the API client serializes the whole request object as the PUT body, and that includes properties that hold null. When a caller fills in only a few fields, or passes no request and gets a freshly constructed one, each unset reference property still goes to the server as an explicit null. Depending on how the backend treats those values, they can blank out stored data. I'd like an opt-in client setting that leaves null-valued properties out of these update bodies. It should apply to all eight update methods and default to today's output.

Each method here builds its body the same way. It calls System.Text.Json.JsonSerializer.Serialize on either the caller's request or a default-constructed one, with no serializer options. It wraps the result in a StringContent with UTF-8 and the CachedString19 content type, then PUTs it through SendAsync. With default options, every public property is written, nulls included. So a request object is always sent in full: a reference-typed property the caller never set still appears in the body with a JSON null value. The fallback path makes this stronger, because `request ?? new CreateFirmaRequest()` and its siblings produce an object where every property sits at its default.

For an update endpoint that matters. A client that only wants to change one or two fields has no way to say "leave the rest alone". It either has to load and resend the whole record, or accept that its nulls go to the server. Whether the backend treats an explicit null as "clear this field" is a server matter and probably varies by endpoint, so I don't want to change the default wire format. What I want is an opt-in switch on the client.

I'll add a public bool property on BrivetixApiClient, OmitNullPropertiesInUpdates, defaulting to false, and one private helper, CreateUpdateContent, that every update method calls. The helper chooses between the current plain Serialize call and a Serialize call with a static JsonSerializerOptions whose DefaultIgnoreCondition is JsonIgnoreCondition.WhenWritingNull. It then builds the StringContent exactly as the methods do now, with UTF-8 and StringTable.CachedString19(). The property lives on the client, not on each call. That way the interface members and the signatures that other parts of the client rely on stay untouched, and a caller who constructs the client directly or through the factory can set it once.

I considered adding a parameter to each method. These signatures are probably part of IBrivetixApiClient, so a new parameter would ripple into the interface and into every implementer. It would also crowd methods whose names already overload others in sibling parts of the class, such as the CreateIlacAsync that takes a CreateIlacRequest and no id. A per-request wrapper type would be heavier still. A single client-level flag is the smallest change that covers all eight methods in the same way.

The helper is generic over the request type and takes the already-resolved body, so each call site keeps its `request ?? new X()` fallback as it stands. GenelAyarGuncelleAsync keeps its `req` variable with No set to id only in the fallback. Type inference gives the helper the same declared type the current Serialize call sees, so with the flag off the produced JSON is the same string as today. I fully qualify the System.Text.Json names, as the file already does for JsonSerializer and Encoding. That avoids a new import and any clash with similarly named types in the imported model namespaces. The options instance is static and readonly, because JsonSerializerOptions caches metadata and should not be rebuilt per call.

The flag reaches all eight methods: CreateFirmaAsync, CreateFirmaLisansAsync, CreateFirmaSubeAsync, CreateIlacAsync, CreateIlacFirmaTavsiyeAsync, CreateIstemciAsync, SaveAyarDegerleriAsync and GenelAyarGuncelleAsync. Each content line collapses to a helper call. Paths, HTTP method, the order of the cancellation token and content arguments, and ReadApiResponseAsync<bool> stay as they are. The comment in CreateFirmaAsync says the body is always a serialized object with default property values and never the JSON literal null. That stays true, but it needs a sentence noting that null-valued properties are dropped when the option is on. Its remark that CachedString19 is used by every method also needs to say that the string now comes through the shared helper.

On edge cases, WhenWritingNull only affects properties whose value is null: reference types and nullable value types holding no value. Non-nullable value types such as ints, bools and dates are still written at their defaults, because the option cannot tell "unset" from "zero". That is a limit of this feature, not something I'll try to work around. It is also why I'm not reaching for WhenWritingDefault, which would silently drop legitimate zeros and falses. If the fallback request is used and every reference property is null, the body shrinks to the value-typed properties, and can become "{}" if there are none. It still never becomes the literal null, since the object itself is not null.

As an example, take GenelAyarGuncelleAsync(5) with no request. Today the body is the fallback object with No set to 5 and every other property at its default, so each reference-typed one appears as null. With OmitNullPropertiesInUpdates set to true, the same call still sends No with 5 and any value-typed properties, but the null entries disappear. With the flag left false the body is the same string as before. A caller-supplied request to CreateFirmaSubeAsync(7, request) works the same way: with the flag off, any property the caller left null is present as null; with it on, it is absent. The path is the CachedString91 prefix followed by "7" either way.

Thread-safety is no worse than today. The flag is a plain property read once per call, and the client is normally configured right after construction. Changing it mid-flight affects only calls that start afterwards.

A test should pin down two things. First, with the default setting the captured PUT body for each of the eight methods equals what a bare Serialize of the same object produces, including null entries, and the content type is unchanged. Second, with the flag on, a request with a null reference property yields a body without that property, while a value-typed property at its default, such as No in the GenelAyarGuncelleAsync fallback with id 0, is still present.

@@ -21,15 +21,42 @@
 public partial class BrivetixApiClient : IBrivetixApiClient
 {
     /// <summary>
+    /// When true, every update method in this part of the client leaves properties whose value
+    /// is null out of the PUT body, so the server only receives fields that carry a value.
+    /// Value-typed properties are still written, even at their defaults. Defaults to false,
+    /// which sends the full serialized object, nulls included.
+    /// </summary>
+    public bool OmitNullPropertiesInUpdates { get; set; }
+
+    private static readonly System.Text.Json.JsonSerializerOptions UpdateOmitNullsOptions = new()
+    {
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+    };
+
+    /// <summary>
+    /// Serializes an update body, honouring OmitNullPropertiesInUpdates, and wraps it with the
+    /// UTF-8 encoding and the CachedString19 content type shared by every update method.
+    /// </summary>
+    private StringContent CreateUpdateContent<TRequest>(TRequest body)
+    {
+        var json = OmitNullPropertiesInUpdates
+            ? System.Text.Json.JsonSerializer.Serialize(body, UpdateOmitNullsOptions)
+            : System.Text.Json.JsonSerializer.Serialize(body);
+        return new StringContent(json, System.Text.Encoding.UTF8, StringTable.CachedString19());
+    }
+
+    /// <summary>
     /// Sends the body as a PUT to the StringTable.CachedString89 prefix followed by id. For id 7
     /// the path is that prefix with "7" appended directly, so the prefix must supply any separator.
     /// </summary>
     public async Task<ApiResponse<bool>> CreateFirmaAsync(int id, CreateFirmaRequest? request = null, CancellationToken cancellationToken = default)
     {
         // Falling back to a new CreateFirmaRequest means the body is always a serialized object
-        // with default property values, never the JSON literal null. The same content type string,
-        // CachedString19, is used by every method here.
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new CreateFirmaRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        // with default property values, never the JSON literal null. With
+        // OmitNullPropertiesInUpdates set, null-valued properties are left out of that object.
+        // The same content type string, CachedString19, is used by every method here through
+        // CreateUpdateContent.
+        var content = CreateUpdateContent(request ?? new CreateFirmaRequest());
         // The cancellation token is passed before the content to match SendAsync's parameter
         // order.
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString89()}{id}", cancellationToken, content);
@@ -40,7 +67,7 @@
 
     public async Task<ApiResponse<bool>> CreateFirmaLisansAsync(int id, CreateFirmaLisansRequest? request = null, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new CreateFirmaLisansRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(request ?? new CreateFirmaLisansRequest());
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString90()}{id}", cancellationToken, content);
         return await ReadApiResponseAsync<bool>(httpResponse, cancellationToken);
     }
@@ -50,28 +77,28 @@
     /// </summary>
     public async Task<ApiResponse<bool>> CreateFirmaSubeAsync(int id, CreateFirmaSubeRequest? request = null, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new CreateFirmaSubeRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(request ?? new CreateFirmaSubeRequest());
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString91()}{id}", cancellationToken, content);
         return await ReadApiResponseAsync<bool>(httpResponse, cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> CreateIlacAsync(int id, CreateIlacRequest? request = null, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new CreateIlacRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(request ?? new CreateIlacRequest());
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString92()}{id}", cancellationToken, content);
         return await ReadApiResponseAsync<bool>(httpResponse, cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> CreateIlacFirmaTavsiyeAsync(int id, CreateIlacFirmaTavsiyeRequest? request = null, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new CreateIlacFirmaTavsiyeRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(request ?? new CreateIlacFirmaTavsiyeRequest());
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString93()}{id}", cancellationToken, content);
         return await ReadApiResponseAsync<bool>(httpResponse, cancellationToken);
     }
 
     public async Task<ApiResponse<bool>> CreateIstemciAsync(int id, CreateIstemciRequest? request = null, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new CreateIstemciRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(request ?? new CreateIstemciRequest());
         // The path prefix comes from StringTable.aX rather than a numbered CachedString entry. The
         // path is still that prefix joined directly to id.
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.aX()}{id}", cancellationToken, content);
@@ -84,7 +111,7 @@
     /// </summary>
     public async Task<ApiResponse<bool>> SaveAyarDegerleriAsync(int firmaNo, Requests.SaveAyarDegerleriRequest? request = null, CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(request ?? new Requests.SaveAyarDegerleriRequest()), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(request ?? new Requests.SaveAyarDegerleriRequest());
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString89()}{firmaNo}{StringTable.CachedString142()}", cancellationToken, content);
         return await ReadApiResponseAsync<bool>(httpResponse, cancellationToken);
     }
@@ -94,7 +121,7 @@
         // Only the fallback request gets No set to id. A caller-supplied request is sent with its
         // own No unchanged, so the URL id and the body No can differ.
         var req = request ?? new Requests.GenelAyarGuncelleRequest { No = id };
-        var content = new StringContent(System.Text.Json.JsonSerializer.Serialize(req), System.Text.Encoding.UTF8, StringTable.CachedString19());
+        var content = CreateUpdateContent(req);
         // Uses the CachedString250 prefix with id appended. The key is sent in the path and may
         // also appear as No in the body.
         var httpResponse = await SendAsync(HttpMethod.Put, $"{StringTable.CachedString250()}{id}", cancellationToken, content);
